When several works are selected, the tag list already says whether each tag applies to "All" or only "Some" of them. Favorite and banned offer just a bare count, so a view must find the selection size elsewhere and repeat the comparison to draw a three-way toggle, and an empty selection is easy to get wrong. Please let views bind to `property_selection_is_favorite_state` and `property_selection_is_banned_state`, giving "All", "Some" or "None", in the same words the tags use. With nothing selected or no query yet, the answer should be "None". Existing counts and tag labels must not change.

The browser already has the raw facts for favorite and banned. `property_selection_is_favorite_count` and `property_selection_is_banned_count` return `_query.SelectionIsFavoriteCount` and `_query.SelectionIsBannedCount`, and the class comment says the computed properties fall back to zero, false or null when there is no query. What a view cannot learn from such a count is whether it covers the whole selection. A favorite count of 2 means a fully lit toggle when two works are selected and a half-lit one when three are.

The tag list solves exactly this problem for tags. Each entry compares `i.Count` with `_query.SelectedCount` and puts "All" or "Some" in `Selected`. So the class already holds both the rule and the vocabulary, and favorite and banned simply never get the benefit. I want the same answer for them, expressed in the same strings, so that a view can treat a favorite toggle and a tag checkbox alike.

The cheaper option is to expose the selected count and let each view compare. I prefer not to, because every view then repeats the rule, and the rule has a trap. With nothing selected, both the favorite count and the selected count are 0, so a plain equality test says "All" and the toggle lights up for an empty selection. Two booleans per flag are another option, but they allow a meaningless combination and do not match the shape the tags use. One string per flag with three values is the closest fit.

The comparison goes into one private method, `GetSelectionState`, which takes the count. It answers "None" for a count of 0 before it looks at anything else, and only then compares with `_query.SelectedCount`. That order settles two edge cases at once. An empty selection yields "None" rather than "All". And because I feed it the existing count properties instead of reading `_query` directly, a missing query arrives as 0 and returns before `_query` is touched, so the new properties need no separate check for it.

With three works selected, two of them favorites and none banned, the present properties give 2 and 0, and nothing beside them says that the selection holds three. The new properties give "Some" and "None" for the same selection. If the third work also becomes a favorite, the count is 3 and the state is "All". With no query, the counts remain 0 and both states are "None".

I also want the words themselves to have one home, so "All", "Some" and "None" become constants and the tag projection uses the first two. I deliberately keep the tag comparison where it is and do not route it through the new method. The method has a third answer, and a tag entry with a count of 0, if one can ever occur, is labelled "Some" today when something is selected; sending it through the method would turn that into "None". The list is also ordered by `Selected`, so a new label could move entries. With only the literals replaced, the labels and the ordering are the same as before.

The class comment has to follow, since "zero, false or null" no longer covers every fallback. One thing remains to check outside this class: the `property_` names are probably bound by name, and whatever announces a selection change may have to announce the two new names along with the counts. The other code I know of that handles this browser calls `ToQueryCriteria()`, which has no part in this.

A test should pin down the boundaries: no query, an empty selection, a count of 0 with works selected, a partial count and a full count, for both favorite and banned. The empty selection matters most, because it is the case a later simplification to plain equality would break. A further check that a tag covering two of two works still reads "All", and one covering one of two still reads "Some", guards the switch to the shared constants.

@@ -3,8 +3,9 @@
  * stats object for the same criteria. The query delegate sends the work criteria and virtual
  * parameters to the broker's library. Each time the query runs, it re-initialises the stats
  * object, or creates it on the first query. Discard disposes the stats object before the base
- * class. The computed properties read the selection from the held query, with zero, false or null
- * when no query exists.
+ * class. The computed properties read the selection from the held query, with zero, false, null or
+ * "None" when no query exists. The favorite and banned states share the "All" and "Some" labels
+ * of the selection tags.
  */
 namespace Zalsabex.Client.Models
 {
@@ -85,6 +86,22 @@
             base.Discard ();
         }
 
+        // Labels for how much of the selection a flag or tag covers.
+        private const string SelectionStateAll = "All";
+        private const string SelectionStateSome = "Some";
+        private const string SelectionStateNone = "None";
+
+        /// <summary>
+        /// Tells how much of the selection the given count covers.
+        /// </summary>
+        private string GetSelectionState(int count)
+        {
+            // Zero comes first: an empty selection would otherwise compare equal and read "All".
+            // The count properties also return 0 without a query, so _query is set below.
+            if (count == 0) return (SelectionStateNone);
+            return (count == _query.SelectedCount ? SelectionStateAll : SelectionStateSome);
+        }
+
 #region Computed Properties 
     public bool property_selection_contains_library_items
     {
@@ -126,12 +143,28 @@
             return (_query.SelectionIsFavoriteCount);
         }
     }
+    public string property_selection_is_favorite_state
+    {
+        get 
+        {
+            // "All", "Some" or "None" of the selected works are favorites.
+            return (GetSelectionState (property_selection_is_favorite_count));
+        }
+    }
     public int property_selection_is_banned_count
     {
         get 
         {
             if (_query == null) return (0);
             return (_query.SelectionIsBannedCount);
+        }
+    }
+    public string property_selection_is_banned_state
+    {
+        get 
+        {
+            // "All", "Some" or "None" of the selected works are banned.
+            return (GetSelectionState (property_selection_is_banned_count));
         }
     }
     public IList<TagRet> property_selection_tags
@@ -146,7 +179,7 @@
                 return _query.SelectionTags.Select(i => 
                 new TagRet() {
                     Tag = i.Value, 
-                    Selected = i.Count == _query.SelectedCount ? "All" : "Some"
+                    Selected = i.Count == _query.SelectedCount ? SelectionStateAll : SelectionStateSome
                 }).OrderBy(x => x.Selected).ThenBy(x => x.Tag.Name).ToList ();
             }
             // Returns null, not an empty list, without a query.
